A cell bound by name can only show or edit a property that sits directly on the row object. If the row holds a customer and the cell is bound to Customer.City, it stays blank, and anything typed into it is silently lost. Row classes then need flattening properties just for the list.

Named sources should reach nested values, including list elements as in Lines[0].Price, for both display and editing. An edit inside a struct-typed property must reach the row. A null, missing or out-of-range part along the way should give an empty cell and write nothing. Existing bindings must behave as before.

The named getter hands the entire source name to TypeDescriptor.GetProperties(data) and takes whatever descriptor comes back. That collection only knows the properties of the row object itself, so a name such as Customer.City finds nothing, the descriptor is null and the getter returns null. The named setter does the same lookup and passes the null descriptor on to the static SetValue, which skips everything when pd is null. So the read is blank and the write disappears, with no sign of either.

Take a row whose Customer property holds an object with City equal to "Oslo". With the source name Customer.City, the present getter looks for a property literally called "Customer.City", gets null and returns null. Under the new lines the same first lookup fails, the name is then split into the steps Customer and City, the first step yields the customer object and the second yields "Oslo". Writing "Bergen" through the same name does nothing today and afterwards sets City on that customer.

I keep the lookup of the whole name as the first attempt, in both directions. Some row types publish their own descriptors, and a column there may well have a dot or bracket in its name. Such a binding works now and has to go on meaning that column. Only a name that finds nothing, and so gives null today, reaches the path logic. This is why the feature needs no switch and no new kind of source.

The alternative the code itself suggests is a further CellSourceType with its own branch in GetValue and SetValue. I decide against it, because that type is declared elsewhere and every place that builds a source would have to learn about it. A path is still a name, and subclasses already go through the named route; the image cell, for one, reads its value with GetValue(data.Data). Extending the named route gives it nested values without any change on its side.

The descriptor cache cannot serve the steps as it stands. The named branch reuses the descriptor when the name matches and _propertyDescriptor.PropertyType equals data.GetType(). That compares the type of the property with the type of the row, which is nearly always unequal, so named lookups are in practice repeated on every call already. Where the two are equal, the reuse can be wrong: with a path Parent.Parent, a Child whose Parent is a Node leaves behind a descriptor whose PropertyType is Node, and the second step on the Node would pick up the Child's descriptor.

I could compare ComponentType instead, but that is not safe for objects that describe themselves, since two instances of one class may expose different columns under the same name. So named lookups simply ask TypeDescriptor each time, which is what they effectively do now. The cached descriptor then belongs to index lookups alone, and I rename the fields to say so and key them by the integer rather than its string form. The index getter and setter hold the same lookup twice, so they share one small method, with the same reuse rule as before.

Parsing is worth keeping, because a cell reads its value as it draws and the name rarely changes. The parsed steps are stored beside the name they came from and rebuilt when a different name arrives, so changing the name inside the existing CellSource works without any notification. A malformed path is remembered as null, which means it is not parsed again on every draw either.

The grammar stays small: names separated by dots, and decimal positions in brackets that may follow a name, follow another bracket or open the path. Opening with a bracket matters because a row can itself be an IList, and [1].Name is then a sensible request. A trailing dot, two dots in a row, a missing closing bracket or a negative position makes the whole path invalid. An invalid path reads as null and writes nothing, exactly the result such a name has now.

Reading must not throw for gaps in the data. A customer that is null ends the walk and gives null. Lines[1].Price on a row with a single line gives null as well, because the position is checked against Count before the list is indexed. This is gentler than the index source, where data_list[propertyIndex] is used unchecked; I leave that one alone, since its callers may rely on the exception and the request is about names.

Writing has a trap that reading does not. Suppose Origin is a struct-typed property whose X is 3, and the cell is bound to Origin.X. Reading Origin yields a boxed copy, so setting X to 12 on it alters only the copy and the row still holds 3. After the last step succeeds I therefore walk back towards the row and store each struct owner into the object it came from, stopping at the first owner that is a reference type. With that, the row's Origin ends up with X equal to 12.

That walk back should happen only if the innermost write went through; otherwise a rejected input such as "abc" for a number would still call the Origin setter with an unchanged value. The static SetValue swallows its failures, so I make it return whether either of its two attempts completed. It is private and its other callers can ignore the result, and the order of conversions and the silent dropping stay as they are. One limit remains: a struct stored in a property declared as object is not written back, because ConvertType refuses that conversion, and I do not want to loosen it for ordinary bindings here.

A path may also end on a list element, as in Scores[0]. Editors often deliver text, and putting "5" straight into a list of int throws, so the value is converted to the element type the list declares through IList<T>. A list without such a declaration counts as holding objects and takes the value as it is. A read-only list, or a value that cannot be converted, drops the write, in line with how properties treat a failed assignment.

Tests should use a small concrete cell that exposes the protected getter and setter. They should pin down Customer.City read and written, a null Customer in both directions, Lines[0].Price with one line and with none, and Origin.X reaching the row. A text "5" written to Scores[0] of a list of int should come back as the integer 5, and a refused "abc" under Origin.X should leave the Origin setter uncalled.

Two more cases guard what exists. A row type that publishes a property named with a dot must still resolve to that property even when a nested value of the same spelling is present, and malformed names such as "Customer." or "Lines[0" must read as null without an exception. Constant sources and index sources should also be run once each, since the index lookup moves into its own method and its results have to match the present ones.

@@ -4,8 +4,9 @@
  * side it draws, so content is laid out inside the border. Every paint step uses the passed
  * ListViewCell's style when it has one and otherwise the cell's own Style, whose colors and
  * typeface are cached lazily. The data-access region reads and writes a row value according to
- * CellSource (a constant, a named property or an index) and reuses the last PropertyDescriptor it
- * looked up.
+ * CellSource (a constant, a name or an index). A name is either a property of the row or a path to
+ * a nested value, such as Customer.City or Lines[0].Price. The steps of the last path and the last
+ * PropertyDescriptor found by index are kept for reuse.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,38 @@
 		Color? _borderColor;
 
 		/// <summary>
-		/// Holds the last descriptor found by the getters and setters, together with the name, or
-		/// index string, it was found under. Reads and writes share this single cache.
-		/// </summary>
-		PropertyDescriptor _propertyDescriptor;
-		string _propertyName;
+		/// Holds the last descriptor found by index, together with that index. Reads and writes
+		/// share this single cache. Lookups by name do not use it.
+		/// </summary>
+		PropertyDescriptor _indexedProperty;
+		int _indexedPropertyIndex;
+
+		/// <summary>
+		/// Holds the steps of the last parsed path, together with the name they were parsed from.
+		/// The steps are null when that name is not a well-formed path.
+		/// </summary>
+		PathStep[] _path;
+		string _pathName;
+
+		/// <summary>
+		/// One step of a path: a property name, or a list position when Name is null.
+		/// </summary>
+		struct PathStep
+		{
+			public readonly string Name;
+			public readonly int Index;
+
+			public PathStep(string name)
+			{
+				Name = name;
+				Index = -1;
+			}
+			public PathStep(int index)
+			{
+				Name = null;
+				Index = index;
+			}
+		}
 
 
 		public abstract Cell Clone();
@@ -385,44 +413,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a property of data, or a nested value when propertyName is a path such as
+		/// Customer.City or Lines[0].Price. The result is null when any part of the path is
+		/// missing, null or out of range.
+		/// </summary>
 		protected object GetValue(object data, string propertyName)
 		{
 			// A null name yields the row object's string form.
 			if (propertyName == null)
 				return data.ToString();
-			// The cached descriptor is reused only when the requested name matches the one it was
-			// found under and the type test passes. Otherwise it is looked up again, and the
-			// result is null when data has no such property.
-			if (_propertyDescriptor == null || _propertyName != propertyName || _propertyDescriptor.PropertyType != data.GetType())
-			{
-				_propertyName = propertyName;
-				_propertyDescriptor = TypeDescriptor.GetProperties(data)[_propertyName];
-			}
-			if (_propertyDescriptor != null)
-				return _propertyDescriptor.GetValue(data);
-			return null;
+			// A property with exactly this name wins, even if the name contains dots or brackets.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(data)[propertyName];
+			if (property != null)
+				return property.GetValue(data);
+			PathStep[] path = GetPath(propertyName);
+			if (path == null)
+				return null;
+			object current = data;
+			for (int i = 0; i < path.Length && current != null; i++)
+				current = ReadStep(current, path[i]);
+			return current;
 		}
 		/// <summary>
 		/// An IList row is indexed directly. Any other object is read through its n-th property
-		/// descriptor, which is cached under the index's string form.
+		/// descriptor, which is cached together with the index.
 		/// </summary>
 		protected object GetValue(object data, int propertyIndex)
 		{
 			IList data_list = data as IList;
 			if (data_list != null)
 				return data_list[propertyIndex];
-			if (_propertyDescriptor == null || _propertyName != propertyIndex.ToString())
-			{
-				_propertyName = propertyIndex.ToString();
-				_propertyDescriptor = TypeDescriptor.GetProperties(data)[propertyIndex];
-			}
-			if (_propertyDescriptor != null)
-				return _propertyDescriptor.GetValue(data);
+			PropertyDescriptor property = GetIndexedProperty(data, propertyIndex);
+			if (property != null)
+				return property.GetValue(data);
 			return null;
 		}
+		PropertyDescriptor GetIndexedProperty(object data, int propertyIndex)
+		{
+			if (_indexedProperty == null || _indexedPropertyIndex != propertyIndex)
+			{
+				_indexedPropertyIndex = propertyIndex;
+				_indexedProperty = TypeDescriptor.GetProperties(data)[propertyIndex];
+			}
+			return _indexedProperty;
+		}
 		/// <summary>
 		/// Writes back through the same source the getters use. A constant source, or null data,
-		/// writes nothing.
+		/// writes nothing. Neither does a path with a missing, null or out-of-range part before its
+		/// last step.
 		/// </summary>
 		protected void SetValue(object data, object value)
 		{
@@ -438,12 +477,16 @@
 		{
 			if (propertyName == null)
 				return;
-			if (_propertyDescriptor == null || _propertyName != propertyName || _propertyDescriptor.PropertyType != data.GetType())
-			{
-				_propertyName = propertyName;
-				_propertyDescriptor = TypeDescriptor.GetProperties(data)[_propertyName];
-			}
-			SetValue(data, value, _propertyDescriptor);
+			// The same order as in the getter: the exact name first, then the path.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(data)[propertyName];
+			if (property != null)
+				SetValue(data, value, property);
+			else
+			{
+				PathStep[] path = GetPath(propertyName);
+				if (path != null)
+					SetPathValue(data, path, value);
+			}
 		}
 		void SetValue(object data, int propertyIndex, object value)
 		{
@@ -451,27 +494,21 @@
 			if (data_list != null)
 				data_list[propertyIndex] = value;
 			else
-			{
-				if (_propertyDescriptor == null || _propertyName != propertyIndex.ToString())
-				{
-					_propertyName = propertyIndex.ToString();
-					_propertyDescriptor = TypeDescriptor.GetProperties(data)[propertyIndex];
-				}
-				SetValue(data, value, _propertyDescriptor);
-			}
+				SetValue(data, value, GetIndexedProperty(data, propertyIndex));
 		}
 		/// <summary>
 		/// First tries a culture-aware conversion. If that conversion or the assignment throws, it
 		/// retries with IConvertible.ToType. If that also fails, or the descriptor is null, the
-		/// write is silently dropped.
-		/// </summary>
-		static void SetValue(object data, object value, PropertyDescriptor pd)
+		/// write is silently dropped. The result tells whether one of the attempts completed.
+		/// </summary>
+		static bool SetValue(object data, object value, PropertyDescriptor pd)
 		{
 			if (pd != null)
 			{
 				try
 				{
 					pd.SetValue(data, ConvertType(value, pd.PropertyType));
+					return true;
 				}
 				catch (Exception)
 				{
@@ -479,13 +516,17 @@
 					{
 						IConvertible conv = value as IConvertible;
 						if (conv != null)
+						{
 							pd.SetValue(data, conv.ToType(pd.PropertyType, CultureInfo.CurrentCulture));
+							return true;
+						}
 					}
 					catch (Exception)
 					{
 					}
 				}
 			}
+			return false;
 		}
 		static object ConvertType(object value, Type type)
 		{
@@ -508,6 +549,137 @@
 				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// Returns the steps of a path, parsing it only when the name differs from the last one.
+		/// </summary>
+		PathStep[] GetPath(string name)
+		{
+			if (_pathName != name)
+			{
+				_path = ParsePath(name);
+				_pathName = name;
+			}
+			return _path;
+		}
+		/// <summary>
+		/// Splits a path into property names, separated by dots, and list positions in brackets.
+		/// Lines[0].Price gives the steps Lines, 0 and Price. A malformed path gives null.
+		/// </summary>
+		static PathStep[] ParsePath(string path)
+		{
+			List<PathStep> steps = new List<PathStep>();
+			int pos = 0;
+			while (pos < path.Length)
+			{
+				if (path[pos] == '[')
+				{
+					int close = path.IndexOf(']', pos);
+					if (close < 0)
+						return null;
+					int index;
+					// Only plain digits are accepted, so a negative position is malformed.
+					if (!int.TryParse(path.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+						return null;
+					steps.Add(new PathStep(index));
+					pos = close + 1;
+				}
+				else
+				{
+					// Every name except one that opens the path must follow a dot.
+					if (steps.Count > 0)
+					{
+						if (path[pos] != '.')
+							return null;
+						pos++;
+					}
+					int end = path.IndexOfAny(new char[] { '.', '[' }, pos);
+					if (end < 0)
+						end = path.Length;
+					if (end == pos)
+						return null;
+					steps.Add(new PathStep(path.Substring(pos, end - pos)));
+					pos = end;
+				}
+			}
+			return steps.Count > 0 ? steps.ToArray() : null;
+		}
+		/// <summary>
+		/// Reads one step from owner. A missing property, an owner that is not a list or a position
+		/// past its end yields null.
+		/// </summary>
+		static object ReadStep(object owner, PathStep step)
+		{
+			if (step.Name != null)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[step.Name];
+				return property != null ? property.GetValue(owner) : null;
+			}
+			IList list = owner as IList;
+			if (list == null || step.Index >= list.Count)
+				return null;
+			return list[step.Index];
+		}
+		/// <summary>
+		/// Writes one step of owner and tells whether the write completed. As with properties, a
+		/// value that cannot be converted or stored is silently dropped.
+		/// </summary>
+		static bool WriteStep(object owner, PathStep step, object value)
+		{
+			if (step.Name != null)
+				return SetValue(owner, value, TypeDescriptor.GetProperties(owner)[step.Name]);
+			IList list = owner as IList;
+			if (list == null || step.Index >= list.Count)
+				return false;
+			try
+			{
+				Type type = GetElementType(list);
+				list[step.Index] = type.IsInstanceOfType(value) ? value : ConvertType(value, type);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Follows the path to the owner of its last step and writes the value there.
+		/// </summary>
+		static void SetPathValue(object data, PathStep[] path, object value)
+		{
+			int last = path.Length - 1;
+			// owners[i] is the object that step i is read from or written to.
+			object[] owners = new object[path.Length];
+			owners[0] = data;
+			for (int i = 0; i < last; i++)
+			{
+				owners[i + 1] = ReadStep(owners[i], path[i]);
+				if (owners[i + 1] == null)
+					return;
+			}
+			if (!WriteStep(owners[last], path[last], value))
+				return;
+			// A struct owner is only a boxed copy, so it is stored back into the object it was read
+			// from, up to the first owner that is a reference type.
+			for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+			{
+				if (!WriteStep(owners[i - 1], path[i - 1], owners[i]))
+					return;
+			}
+		}
+		/// <summary>
+		/// Returns the element type a list declares through IList&lt;T&gt;, or object when it
+		/// declares none.
+		/// </summary>
+		static Type GetElementType(IList list)
+		{
+			foreach (Type type in list.GetType().GetInterfaces())
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(IList<>)))
+					return type.GetGenericArguments()[0];
+			}
+			return typeof(object);
+		}
 		#endregion
 
 	}
